A tag row in the studio window's reference lists can't be read in full. An overlong Source is cut to an ellipsis with no way to see the rest. A long Label is not trimmed at all. An item with no Source leaves an empty line under its label. Every row shows the same bare "Insert tag" and "Remove" captions, and nothing tells a mouse user or a screen reader what they act on. Each row should show its full label and source on hover, drop the empty line, and explain its two buttons.

Today the row is a two-column grid. The left, star-sized column holds a vertical stack of two text blocks. The top one is bound to Label, set in semibold at 12, with no trimming. The bottom one is bound to Source, set at 11 with the "muted" class and TextTrimming.CharacterEllipsis. The right, auto-sized column holds a horizontal panel with two tool buttons from CreateToolButton. That helper takes only a caption and a command name. It binds the command by name through WindowCommand and passes the row's data item as the parameter. The same row builder serves both the video and the audio reference lists, so whatever the row lacks, both lists lack.

The first gap comes from the trimming. The existing comment is right that the ellipsis keeps a long Source inside the star column. But once it is cut, nothing shows the rest. Reference items that differ only near the end of their Source look identical. The Label line has the opposite problem. With no trimming it keeps its full width, so a long label is either clipped hard at the column edge or drawn under the buttons, with no ellipsis to show that text is missing. The text panel also has no margin, so even trimmed text runs right up to the first button.

The second gap is the empty Source case. The subtitle is always visible, so an item whose Source is null or empty still gets an 11-point blank line. The label then sits above the centre of the row and looks misaligned next to rows that have both lines.

The third gap is in the buttons. Each row repeats the captions "Insert tag" and "Remove", and the helper gives them no tooltip and no accessible name. A screen reader reads a column of identical "Remove" buttons, and a hover gives no hint which item a click affects.

For the text, I bind ToolTip.TipProperty on each text block to the same property as its Text, Label and Source. I bind the tip rather than setting it, because the row comes from a FuncDataTemplate and gets its data context only after it is built. A plain binding on the text block resolves against that context, so I don't have to rely on how a tooltip popup inherits DataContext. If Source is null, the tip is null and no tooltip appears, which is what I want. I also give the label the same CharacterEllipsis trimming as the source, and give the text panel a right margin of 8 so the ellipsis stays clear of the buttons. I considered one combined tooltip on the whole panel. Per-line tips are simpler and need no converter or multi-binding.

To collapse the empty line, I bind Visual.IsVisibleProperty on the subtitle to Source through StringConverters.IsNotNullOrEmpty, which ships with Avalonia. That needs a using for Avalonia.Data.Converters. I could have hidden it from code in a DataContextChanged handler, but a binding also follows later changes to Source if the item raises change notifications. It also stays in the declarative style the rest of the builder uses. The subtitle's comment needs updating so it mentions the tooltip.

For the buttons, CreateToolButton gains a third string parameter. It sets that string as the tooltip with ToolTip.SetTip and as the accessible name with AutomationProperties.SetName, which needs Avalonia.Automation. The helper is private and its only callers are the two lines in this builder, so changing the signature breaks nothing. The visible captions and command names stay exactly as they are. The command and parameter bindings stay as they are, so InsertTagCommand and RemoveRefCommand still receive the row's item.

Two examples. An item with Label "Intro" and an empty Source now shows one semibold line and a blank muted line below it. Afterwards it shows only "Intro", vertically centred, with no tooltip on the missing line. An item whose Source is a long string now shows its start and then an ellipsis, with nothing more. Afterwards it shows the same trimmed text, plus the whole string in a tooltip on hover. A long Label goes from uncut overflow to an ellipsis with the full label in a tooltip.

A test in the existing studio tests can build the window with a studio holding one item with a Source and one without. It should check that the second row's subtitle reports IsVisible false and the first row's reports true. It should also check that ToolTip.GetTip on the subtitle equals the item's Source, and that the remove button's AutomationProperties name is the descriptive text rather than "Remove". Clicking the buttons should still pass the row's item to the commands, unchanged.

@@ -5,8 +5,10 @@
  * its parameter.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -30,17 +32,27 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        var textPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        // The right margin keeps trimmed text and its ellipsis clear of the first button.
+        var textPanel = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
 
+        // The label is trimmed like the source line, so a long label ends in an ellipsis instead of
+        // being cut off hard at the button column. The tooltip gives back the full text.
         var title = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            FontSize = 12
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         title.Bind(TextBlock.TextProperty, new Binding("Label"));
+        title.Bind(ToolTip.TipProperty, new Binding("Label"));
         textPanel.Children.Add(title);
 
-        // Character ellipsis cuts an overlong Source value to fit the star column.
+        // Character ellipsis cuts an overlong Source value to fit the star column; the tooltip shows
+        // the whole value, which the ellipsis would otherwise hide for good.
         var subtitle = new TextBlock
         {
             FontSize = 11,
@@ -48,6 +60,11 @@
         };
         subtitle.Classes.Add("muted");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Source"));
+        subtitle.Bind(ToolTip.TipProperty, new Binding("Source"));
+        // An item without a Source would otherwise keep an empty second line, leaving a blank gap
+        // under the label; collapsing it lets the label centre in the row.
+        subtitle.Bind(Visual.IsVisibleProperty,
+            new Binding("Source") { Converter = StringConverters.IsNotNullOrEmpty });
         textPanel.Children.Add(subtitle);
 
         grid.Children.Add(textPanel);
@@ -56,17 +73,23 @@
         // This puts the panel in the Auto column; without it, the panel would sit in column 0 on
         // top of the text.
         Grid.SetColumn(buttonPanel, 1);
-        buttonPanel.Children.Add(CreateToolButton("Insert tag", "InsertTagCommand"));
-        buttonPanel.Children.Add(CreateToolButton("Remove", "RemoveRefCommand"));
+        buttonPanel.Children.Add(CreateToolButton("Insert tag", "InsertTagCommand",
+            "Insert the tag for this reference"));
+        buttonPanel.Children.Add(CreateToolButton("Remove", "RemoveRefCommand",
+            "Remove this reference from the list"));
         grid.Children.Add(buttonPanel);
 
         return grid;
     }
 
-    private static Button CreateToolButton(string content, string commandName)
+    private static Button CreateToolButton(string content, string commandName, string description)
     {
         var button = new Button { Content = content };
         button.Classes.Add("tool");
+        // Every row repeats the same two captions, so the tooltip and the accessible name spell out
+        // that the button acts on its own row's item.
+        ToolTip.SetTip(button, description);
+        AutomationProperties.SetName(button, description);
         button.Bind(Button.CommandProperty, WindowCommand(commandName));
         // An empty binding passes the whole data context, meaning this row's item, as the command
         // parameter.
